The app sends every captured exception to error reporting unchanged. The before-send hook has a comment saying as much. Routine, expected failures therefore show up as errors alongside real crashes. Cancelled operations are one such case, for example tasks abandoned when the user leaves a page. Network failures on a phone that loses signal are another. This buries the bugs that matter. Cancellations should not be reported at all. Connectivity failures and timeouts should still be reported, but at a lower severity and clearly marked as network problems. All other events should reach error reporting exactly as they do today.

Today `SetBeforeSend` is a pass-through: the lambda receives `sentryEvent` and returns it untouched. The comment above it says this means every captured event is sent. This is a transit app with maps and helpers that almost certainly talk to remote services. That combination guarantees plenty of exceptions that are not bugs. An `OperationCanceledException` or `TaskCanceledException` turns up whenever a token is cancelled because a page went away. An `HttpRequestException` or `SocketException` turns up whenever the device is offline. With global mode on and the default error level, these land next to genuine crashes and look the same.

The hook is the right place to fix this, because it is the single point where events pass through before they leave the app. The options already set `CaptureFailedRequests = false` to suppress HTTP status failures. That handles responses, but it does not cover thrown exceptions, so a separate rule is needed for those. I could use Sentry's type-based exception filters, but they only match the top-level type. They cannot tell a deliberate cancellation from an `HttpClient` timeout, which also surfaces as `TaskCanceledException`. They also cannot look inside an `AggregateException`. A small amount of code in the hook handles both.

The behaviour I want has three cases. If the event carries no exception, as with plain messages, or carries an exception that is neither kind, it is returned unchanged. A genuine cancellation returns null, which Sentry treats as "drop". A network failure is kept but downgraded: `sentryEvent.Level` becomes `SentryLevel.Warning` and the event is tagged `error.category` = `network`. That way these failures can still be counted and filtered on the dashboard instead of vanishing. I prefer downgrading over dropping them. A persistent network failure against one endpoint can still point at a real problem, such as a wrong URL.

Timeouts need care. `HttpClient` reports a timeout as a `TaskCanceledException` whose inner exception is a `TimeoutException`. So `IsCancellation` excludes an `OperationCanceledException` whose `InnerException` is a `TimeoutException`. `IsNetworkFailure` walks the inner-exception chain and counts `TimeoutException`, `HttpRequestException` and `SocketException`. Walking the chain also catches wrappers, for example a helper that rethrows an `HttpRequestException` inside its own exception type.

For `AggregateException` I flatten it and treat it as a cancellation only if it has inner exceptions and every one of them is a cancellation. If even one inner exception is something else, the event is not dropped. That avoids hiding a real fault that happened to be raised together with a cancelled sibling task. After `Flatten` no inner exception is itself an aggregate, so the recursion is shallow. I write this as a plain loop so it does not depend on LINQ being imported.

Two examples. A `TaskCanceledException` with no inner exception, thrown when a page is closed mid-load, is sent today as an error event. Under the new hook it is dropped. An `HttpRequestException` whose inner exception is a `SocketException` is sent today at the default error level with no category. Under the new hook it is sent at warning level with the `network` tag. A `NullReferenceException` is sent unchanged in both versions.

Nothing outside the Sentry configuration changes. The DSN, sampling rate, session tracking, handlers, fonts and the three singleton registrations stay as they are. `CreateMauiApp` keeps its signature, so the device stub that calls it still gets a built `MauiApp`. The file header says the file "sets up Sentry error reporting". I extend it to mention the filtering so a reader knows events are no longer passed through blindly. The pass-through comment above the hook becomes false and is replaced.

The two helpers are private static methods with no dependency on Sentry, so they are easy to test in isolation. Tests should cover these cases. A bare `OperationCanceledException` is a cancellation. A `TaskCanceledException` wrapping a `TimeoutException` is not a cancellation, but it is a network failure. An `AggregateException` holding only cancellations is a cancellation, while one that also holds an `InvalidOperationException` is not. An exception wrapping an `HttpRequestException` two levels deep counts as a network failure. An empty `AggregateException` is not treated as a cancellation.

@@ -1,5 +1,6 @@
 /*
- * Builds the MAUI app. It sets up Sentry error reporting, the community toolkit and maps, and
+ * Builds the MAUI app. It sets up Sentry error reporting (dropping cancellations and reporting
+ * network failures as tagged warnings), the community toolkit and maps, and
  * replaces the standard Map handler with CustomMapHandler. It also adds the fonts under alias
  * names and registers three helper services as singletons.
  */
@@ -39,9 +40,27 @@
                 // About one in ten transactions is sampled for performance tracing.
                 options.TracesSampleRate = 0.1;
 
-                // The hook returns each event unchanged, so every captured event is sent.
+                // Cancelled operations are expected and are dropped. Network failures and timeouts
+                // are sent as warnings tagged "network". Every other event is sent unchanged.
                 options.SetBeforeSend((sentryEvent, hint) =>
                 {
+                    var exception = sentryEvent.Exception;
+                    if (exception == null)
+                    {
+                        return sentryEvent;
+                    }
+
+                    if (IsCancellation(exception))
+                    {
+                        return null;
+                    }
+
+                    if (IsNetworkFailure(exception))
+                    {
+                        sentryEvent.Level = SentryLevel.Warning;
+                        sentryEvent.SetTag("error.category", "network");
+                    }
+
                     return sentryEvent;
                 });
             }).UseMauiCommunityToolkit().UseMauiMaps()
@@ -64,5 +83,42 @@
 
             return builder.Build();
         }
+
+        // A cancellation that is really an HttpClient timeout is not treated as a cancellation.
+        private static bool IsCancellation(Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                var inner = aggregate.Flatten().InnerExceptions;
+                if (inner.Count == 0)
+                {
+                    return false;
+                }
+                foreach (var item in inner)
+                {
+                    if (!IsCancellation(item))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            return exception is OperationCanceledException && exception.InnerException is not TimeoutException;
+        }
+
+        private static bool IsNetworkFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is System.Net.Http.HttpRequestException
+                    || current is System.Net.Sockets.SocketException
+                    || current is TimeoutException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
